An area effect currently affects every valid target inside its shape, with no upper bound. Designers cannot make a blast that hits only the first two enemies it finds, or a ticking field that affects at most three targets per tick. Please add an optional per-zone setting that caps how many targets one gather cycle may affect. Leaving the setting at zero, its default, must keep today's unlimited behaviour. Existing zone data must behave exactly as it does now. The cap should hold for every shape and also during the final pass when a zone is aborted.

Today a zone applies its effect through IsValidTargettable and OnValidTargettableFound. The base IsValidTargettable rejects targets on the wrong side and targets already in m_targettableMap. Shape subclasses call the base first and then add their own geometric test. Anything that passes is added to the map and to the effect. The map is cleared when candidates are gathered again, either on entering Alive or on each tick when TickFrequency is positive, and also when the element comes back from the pool. Nothing limits how many entries the map can gain within one cycle, so the number of targets affected is simply the number of valid ones. That is the gap: ZoneEffectData has no way to say "at most N".

The natural unit for the cap is the gather cycle, because the class is already built around it. The hit map already means "who was affected since the last gather", and its Count is exactly the number to compare against. I add an int MaxTargets to ZoneEffectData. Zero or less means no limit, so a new serialized field defaults to the old behaviour for every existing asset. I then add a protected read-only HasReachedMaxTargets property. It returns true when m_data is set, MaxTargets is positive and m_targettableMap.Count has reached it. I make it protected and not private so that shape subclasses can consult it if they ever need to, without duplicating the arithmetic.

The check belongs in the base IsValidTargettable, after the side test and the already-hit test. Because subclasses call the base first, the cap applies to every shape without touching the circle or cone classes. Putting the cap in the base does not miscount. The map only grows in OnValidTargettableFound, which runs after the full test, shape included, has passed. A candidate that fails the shape test never uses up a slot, even though the base check runs before the geometry.

I considered enforcing the cap inside OnValidTargettableFound, by adding only while under the limit. That would leave the validity delegate claiming targets are valid when they are not going to be affected, and it would need a second guard around m_effect.AddTarget. Rejecting them in the validity test keeps one meaning for "valid". I also considered choosing the nearest targets when the cap bites. The file has no per-target position logic of its own; that lives in the shape classes. So the cap takes candidates in gather order: the first valid ones fill it. The data field's comment states this so designers are not surprised.

UpdateTargettableList runs every Alive frame. Once the cap is filled, walking the whole candidate list only to reject everyone is wasted work. So when HasReachedMaxTargets is true I skip the _CheckTargettables call there. m_effect.ClearTargets and ApplyActionEffectToTargets still run as before, so the effect sees an empty list, exactly as it would if every candidate had failed. I do not skip the walk in AbortZoneEffect. It goes through the same m_isValidTargettable delegate, so the cap is honoured there anyway, and that path runs once.

Here is an example with MaxTargets = 2 and five candidates A, B, C, D, E that all pass the side and shape tests, in that list order. Under the present lines, the first Alive update adds all five to m_targettableMap and to the effect. Under the new lines, A and B are added. When C is tested, the map count is 2, which is not below the cap, so the base returns false, as it also does for D and E. In later frames the list walk is skipped entirely. If TickFrequency is 0.5, the gather at the first tick clears the map, and the next frame again affects up to two targets.

The second example is the default, MaxTargets = 0. HasReachedMaxTargets is false because the MaxTargets > 0 clause fails. IsValidTargettable behaves exactly as before, and UpdateTargettableList always walks the list. All five targets are hit, as today. A negative value behaves the same way, which matches how TickFrequency treats zero or less as "off".

There are some edge cases. With TickFrequency at zero the cap is effectively a lifetime cap, since the map is only cleared once on entering Alive. If the first targets leave the zone, nobody new is hit until a gather, and that is the intended meaning of "per gather cycle". ExcludeCaster and SameFamilyAsCaster filter candidates before they are tested, so a removed caster never takes a slot. HasReachedMaxTargets guards against a null m_data, and OnAliveUpdate already treats null m_data as the pooled, idle case. The property therefore reports false instead of throwing if something tests validity after the element has been returned.

Several comments become incomplete, so I mend them. The header gains a mention of the cap. The m_targettableMap summary notes that its count feeds the cap. The GatherPotentialTargettableList summary says that clearing the map also frees the whole cap. The IsValidTargettable summary lists the cap among the base checks. The UpdateTargettableList summary explains that the walk is skipped once the cap is full. Callers that build zones pass ZoneEffectData and never set the new field, so they compile and behave as before. The public names they use (StartZoneEffect, AbortZoneEffect, GetZoneEffect, SourceId, SetSourceStats) are untouched.

A test should pin down four things. With MaxTargets 2 and five valid candidates, exactly the first two in list order reach AddTarget in the first frame, and none do in later frames. With MaxTargets 0, all five are added. With a positive TickFrequency, a new batch of up to two is affected after each gather. A candidate that fails a shape test does not consume a slot, so the cap still fills with later in-shape candidates.

@@ -4,7 +4,8 @@
  * the settings, starts visuals and sound, and moves the state machine to Alive; entering Alive
  * gathers candidate targets, and each frame Update drives the machine so candidates are tested and
  * new hits are given the effect. m_targettableMap remembers who was hit since the last gather, so
- * each target is affected once per gather cycle. Derived shapes add their own tests by overriding
+ * each target is affected once per gather cycle, and an optional target cap limits how many targets
+ * one cycle may affect. Derived shapes add their own tests by overriding
  * IsValidTargettable. After the duration, the effect goes Dead and returns to the pool once its
  * visuals finish.
  */
@@ -34,6 +35,12 @@
         /// once, on entering Alive.
         /// </summary>
         public float TickFrequency;
+        /// <summary>
+        /// Largest number of targets one gather cycle may affect; zero or less means no limit.
+        /// Candidates are tested in the order they were gathered, so the first valid ones fill the
+        /// cap and later ones are skipped until the next gather.
+        /// </summary>
+        public int MaxTargets;
         public SoundData Sfx;
 		public PoolableChainedComposedVfx Vfx = new PoolableChainedComposedVfx();
     }
@@ -55,11 +62,26 @@
         private Targetable m_caster;
         private List<Targetable> m_potentialTargettables = new List<Targetable>();
         /// <summary>
-        /// Targets already hit since the last gather; only the keys are used.
+        /// Targets already hit since the last gather; only the keys are used. Its count is what
+        /// the target cap is compared against.
         /// </summary>
         public Dictionary<Targetable, bool> m_targettableMap = new Dictionary<Targetable, bool>();
 
         public TargetableSide TargetSide { get { return m_targetSide; } }
+
+        /// <summary>
+        /// True once the current gather cycle has affected as many targets as MaxTargets allows;
+        /// always false when MaxTargets is zero or less.
+        /// </summary>
+        protected bool HasReachedMaxTargets
+        {
+            get
+            {
+                return m_data != null
+                    && m_data.MaxTargets > 0
+                    && m_targettableMap.Count >= m_data.MaxTargets;
+            }
+        }
 
         private IsValidTargettableDelegate m_isValidTargettable;
         private OnValidTargettableFoundDelegate m_onValidTargettableFound;
@@ -325,7 +347,8 @@
 
         #region Targetables Functionality
         /// <summary>
-        /// Clearing the hit map lets every candidate be hit again after each gather.
+        /// Clearing the hit map lets every candidate be hit again after each gather, and frees the
+        /// whole target cap for the new cycle.
         /// </summary>
         public void GatherPotentialTargettableList()
         {
@@ -381,8 +404,8 @@
         public delegate void OnValidTargettableFoundDelegate(Targetable t);
 
         /// <summary>
-        /// Checks side compatibility and whether the target was already hit; shape subclasses call
-        /// this first and then add their own tests.
+        /// Checks side compatibility, whether the target was already hit and whether the target
+        /// cap is filled; shape subclasses call this first and then add their own tests.
         /// </summary>
         protected virtual bool IsValidTargettable(Targetable potentialTargettable)
         {
@@ -393,6 +416,12 @@
             if (m_targettableMap.ContainsKey(potentialTargettable))
             {
                 return false;  // Already HIT
+            }
+
+            // Once the cap is filled, nobody else is hit until the next gather
+            if (HasReachedMaxTargets)
+            {
+                return false;
             }
 
             return true;
@@ -408,14 +437,19 @@
 
         /// <summary>
         /// Each frame the effect's target list is cleared and refilled with targets that are valid
-        /// for the first time since the last gather, so only new hits receive the effect.
+        /// for the first time since the last gather, so only new hits receive the effect. Once the
+        /// target cap is filled the candidates are not walked until the next gather, and the effect
+        /// is applied to an empty list.
         /// </summary>
         private void UpdateTargettableList()
         {
             m_sourceActionFormReport.Position = transform.position;
 
             m_effect.ClearTargets();
-            _CheckTargettables(ref m_potentialTargettables, m_isValidTargettable, m_onValidTargettableFound);
+            if (!HasReachedMaxTargets)
+            {
+                _CheckTargettables(ref m_potentialTargettables, m_isValidTargettable, m_onValidTargettableFound);
+            }
             // Apply Effects to whoever we hit
             m_effect.ApplyActionEffectToTargets(m_sourceStats, SourceId, m_sourceActionFormReport);
         }
